The drill bench shows the wrong controls when actions overlap. If the billet is set, or the matches are picked up, while the empty drill is still spinning, the stop control comes back too early and can play the "need metal" tip with metal already in place. Repeated presses also pile up finish reactions. Coming back to a finished bench brings the billet and the start control back, and leaving mid-drill grants the detent on return without raising the tower hint. The bench should always match its saved progress and whatever is currently running, with existing flags, tips and sounds unchanged.

The bench has four pieces that must agree: the billet slot, the stop zone, the start zone and the billet sprites. At present each callback shows and hides whichever of them it cares about, and ValidateLayers adds its own opinion on top. None of them knows what the others are in the middle of, so the result depends on the order in which things happen, and some orders are wrong.

The clearest case is the idle spin. Clicking m_zoneClickStop hides that zone, plays m_drillAction22 and attaches a finish handler that unconditionally calls m_zoneClickStop.Show(). The billet slot is not hidden during the spin, so the player can probably apply the billet while the drill turns. That callback hides the stop zone and shows m_zoneClickStart. When the spin ends, the handler shows the stop zone again, and the bench now offers both controls. A click on the stop zone then gives the 19_tiski_need_metal tip with the billet already clamped.

The second case goes through ValidateLayers. With 19_smithy_generator_work set and GS_BILLET_DOWN missing, it calls Show on the stop zone every time it runs. Anything that revalidates during a spin, such as picking up the matches, brings the zone back early. The comment above the click handler promises that the spin cannot restart midway, and that promise does not hold.

The third weakness is that both click handlers use += with a fresh anonymous delegate on every click. Unless the sequence clears its own subscribers, which I would have to check, the third idle spin finishes with three handlers, each showing the zone and rewinding m_buttonPress2. The unpowered button does the same with m_buttonPress2.onFinish. Today the extra calls repeat harmless work, but they also multiply the stale Show described above.

The last group concerns returning to the bench. When the billet task is already complete, its branch shows m_detail and m_zoneClickStart. If the drill task is complete too, its branch rewinds m_drillAction5, grants the detent if needed and revalidates, but hides neither the billet nor the start zone. The live finish does hide m_detail, m_detailDone and m_overDetail. So a finished bench looks different depending on whether the player stayed or came back. This is only noticeable while the matches are still there, since with both taken ValidateLayers calls Disable().

That same completed branch also covers a player who leaves while the drill is running. It grants 20_detent when GS_DETENT_UP is missing, but never sets mq_20_tower_need_apply_detent, which only the live finish does. Such a player gets the tool without the hint flag. I set the flag inside the same guard as the tool, so an ordinary return with GS_DETENT_UP present does not raise it again. That matters because the tower probably clears it once the detent is used.

My solution is one method, RefreshBench, that decides every zone and billet sprite from the saved flags plus two private booleans, m_idleSpinning and m_drilling. The callbacks record what happened and call it. The booleans are not saved, which is right: a sequence does not survive leaving the zoom, whereas the flags do.

The smaller alternative is to put a GS_BILLET_DOWN test in the idle finish handler. That cures the first case but leaves the early return through ValidateLayers, the leftover billet and the same decision scattered over four places. Another option is to hide the billet slot during the spin, but that takes away something the player can do today. Deriving the picture from state fixes all the orders at once and keeps the slot usable.

In RefreshBench, billetSet means GS_BILLET_DOWN is present and GS_DETENT_UP is not. The slot is open when there is power and billetSet is false, which is exactly the old condition of no billet yet or detent already up. The slot and stop zone therefore still return after drilling. The stop zone additionally requires that no idle spin is running, and the start zone requires billetSet with no drilling in progress.

Take power on, an idle spin running, and the billet applied before it ends. Under the present lines the billet callback leaves stop hidden and start shown, then the finish handler leaves both shown. Under the new lines the billet callback gives billetSet true, so slot and stop are hidden and start is shown. The finish sets m_idleSpinning to false and refreshes, and slotOpen is still false, so stop remains hidden.

Take instead a return with GS_BILLET_DOWN and GS_DETENT_UP set and the matches not taken. Today the billet branch shows m_detail and the start zone, and nothing in the drill branch takes them away. With the new lines drilled is true and billetSet is false, so the start zone is hidden and all three billet sprites are hidden, as after a live finish. With power on, the slot and stop zone are shown in both versions.

Ordering needs some care. The billet callback calls RefreshBench rather than ValidateLayers, because on a return it probably runs before the remaining tasks are registered, and Disable() should not fire that early. I set GS_BILLET_DOWN in both of its paths, since the refresh now relies on it; SetIfNot should leave an existing value alone. When drilling starts, I detach the idle handler before StopAndHide, so it cannot react if stopping happens to count as finishing. During drilling the refresh does not touch m_detail, leaving the picture to m_drillAction5.

For the finish reactions I use named methods and detach before attaching at the point of play. Attaching once at startup would be tidier, but it would also make m_buttonPress2 rewind after presses that have no such reaction today, and it would fail if the sequence drops subscribers after firing. Detaching first works under either behaviour and leaves one handler however often the player clicks. The tip and sound calls and their identifiers stay as they are.

A test should pin the overlaps: billet set during an idle spin, matches taken during an idle spin, and matches taken during drilling, checking after each which of the three zones is visible. It should also cover a return with the detent up and matches left, and a return with the drill task complete but GS_DETENT_UP missing, expecting one detent and the tower flag set. Finally, two idle spins in a row should leave a single handler and a usable stop zone.

@@ -1,8 +1,9 @@
 /*
  * Runs the bench zoom. The player picks up matches, sets a billet into the drill and, once the
- * generator runs, drills it into the 20_detent tool. Each task callback sets a GameState flag and
- * calls ValidateLayers, which rebuilds zone visibility from those flags and calls Disable() once
- * both the detent and the matches are taken. Awake hides every interactive piece, then Start
+ * generator runs, drills it into the 20_detent tool. Each task callback sets a GameState flag, and
+ * RefreshBench rebuilds the drill zones and billet sprites from those flags. ValidateLayers does
+ * that too and calls Disable() once both the detent and the matches are taken.
+ * Awake hides every interactive piece, then Start
  * registers the tasks and handlers and runs ValidateLayers once. Before power, the drill button
  * only shows a tip.
  */
@@ -28,6 +29,10 @@
     [SerializeField] private CompositionSequence m_drillAction5;
     [SerializeField] private CompositionSequence m_drillAction22;
     [SerializeField] private CompositionSequence m_buttonPress2;
+
+    // What the drill is doing right now. Neither is saved, a running sequence ends with the visit.
+    private bool m_idleSpinning;
+    private bool m_drilling;
 
     /// <summary>
     /// Public keys into GameState. ValidateLayers and the callbacks test these exact strings, so
@@ -69,47 +74,30 @@
         ShowTipOnClick(m_zoneApplyBillet, "19_tiski_empty");
 
         // When task.complete is already true, this builds the end state without sound, moving the
-        // clip to (-22, -257) in 0.01 s instead of 0.5 s. Both branches clear the
-        // mq_19_need_to_drill hint flag and leave the start zone as the only drill control.
+        // clip to (-22, -257) in 0.01 s instead of 0.5 s. GS_BILLET_DOWN makes RefreshBench swap
+        // the billet slot and stop zone for the start zone until the detent is up.
         AddApplyToolTask("20_billet", m_zoneApplyBillet,
             delegate (Task task)
             {
                 GameState.Set("mq_19_need_to_drill", false);
+                GameState.SetIfNot(GS_BILLET_DOWN);
+
+                m_clip1.MoveTo(new Vector2(-22, -257), task.complete ? 0.01f : 0.5f);
+
                 if (!task.complete)
-                {
-                    m_zoneApplyBillet.Hide();
-
-                    m_clip1.MoveTo(new Vector2(-22, -257), 0.5f);
-
-                    m_detail.Show();
-
                     AudioSystem.PlaySound("19/19_vstavliyaem_zagotovku");
 
-                    // GS_BILLET_DOWN stops ValidateLayers from re-showing the billet slot and stop
-                    // zone until the detent is up.
-                    GameState.SetIfNot(GS_BILLET_DOWN);
-                    m_zoneClickStart.Show();
-                    m_zoneClickStop.Hide();
-                }
-
-                else
-                {
-                    m_detail.Show();
-
-                    m_clip1.MoveTo(new Vector2(-22, -257), 0.01f);
-
-                    m_zoneClickStart.Show();
-                    m_zoneClickStop.Hide();
-                }
+                RefreshBench();
             },
             false);
 
-        // The stop zone plays the idle spin with the need-metal tip. It is hidden while the spin
-        // runs and shown again by the finish handler, so it cannot restart mid-spin.
+        // The stop zone plays the idle spin with the need-metal tip. m_idleSpinning keeps it hidden
+        // while the spin runs, whatever else refreshes the bench, so it cannot restart mid-spin.
         m_zoneClickStop.onMouseClick +=
             delegate (MouseResponder click)
             {
-                m_zoneClickStop.Hide();
+                m_idleSpinning = true;
+                RefreshBench();
 
                 m_buttonPress2.Play();
                 m_buttonPress2.Rewind(false);
@@ -118,12 +106,9 @@
 
                 m_drillAction22.Play();
                 AudioSystem.PlaySound("19/19_vrachenie_holostuju");
-                m_drillAction22.onFinish +=
-                    delegate (CompositionSequence finish)
-                    {
-                        m_zoneClickStop.Show();
-                        m_buttonPress2.Rewind(false);
-                    };
+                // Detached first, so repeated spins never stack handlers.
+                m_drillAction22.onFinish -= OnIdleSpinFinished;
+                m_drillAction22.onFinish += OnIdleSpinFinished;
             };
 
         // Only reachable without power, because ValidateLayers hides m_zoneButton once
@@ -135,11 +120,8 @@
 
                 m_buttonPress2.Play();
 
-                m_buttonPress2.onFinish +=
-                    delegate (CompositionSequence finish)
-                    {
-                        m_buttonPress2.Rewind(false);
-                    };
+                m_buttonPress2.onFinish -= OnUnpoweredPressFinished;
+                m_buttonPress2.onFinish += OnUnpoweredPressFinished;
             };
 
         // The idle spin is stopped and hidden before m_drillAction5 plays, so the two drill
@@ -149,8 +131,11 @@
             {
                 if (!task.complete)
                 {
-                    m_zoneClickStart.Hide();
-
+                    m_drilling = true;
+                    m_idleSpinning = false;
+                    RefreshBench();
+
+                    m_drillAction22.onFinish -= OnIdleSpinFinished;
                     m_drillAction22.StopAndHide();
 
                     m_drillAction5.ShowAndPlay();
@@ -168,9 +153,7 @@
                     m_drillAction5.onFinish +=
                         delegate (CompositionSequence finish)
                         {
-                            m_detail.Hide();
-                            m_detailDone.Hide();
-                            m_overDetail.Hide();
+                            m_drilling = false;
 
                             GameState.Set("mq_20_tower_need_apply_detent", true);
 
@@ -192,12 +175,16 @@
                     m_drillAction5.Rewind(true);
 
                     if (!GameState.Has(GS_DETENT_UP))
+                    {
+                        // The player left mid-drill, so the tower hint was not raised either.
+                        GameState.Set("mq_20_tower_need_apply_detent", true);
+
                         ToolFoundScreen.Show(Tools.Add("20_detent"),
-
                             delegate (ToolFoundScreen tfs)
                             {
                                 InventoryPanel.Reload(true);
                             });
+                    }
                     GameState.SetIfNot(GS_DETENT_UP);
                     ValidateLayers();
                 }
@@ -206,6 +193,53 @@
         ValidateLayers();
     }
 
+    private void OnIdleSpinFinished(CompositionSequence finish)
+    {
+        m_idleSpinning = false;
+        RefreshBench();
+        m_buttonPress2.Rewind(false);
+    }
+
+    private void OnUnpoweredPressFinished(CompositionSequence finish)
+    {
+        m_buttonPress2.Rewind(false);
+    }
+
+    // Sets the drill zones and billet sprites from the saved flags and the running sequence, so the
+    // callbacks may come in any order.
+    private void RefreshBench()
+    {
+        bool drilled = GameState.Has(GS_DETENT_UP);
+        bool billetSet = GameState.Has(GS_BILLET_DOWN) && !drilled;
+        bool readyToDrill = billetSet && !m_drilling;
+
+        // With the generator running, the billet slot and the stop zone are usable until the billet
+        // is in place, and again after drilling.
+        bool slotOpen = GameState.Has("19_smithy_generator_work") && !billetSet;
+
+        ShowZoneIf(m_zoneApplyBillet, slotOpen);
+        ShowZoneIf(m_zoneClickStop, slotOpen && !m_idleSpinning);
+        ShowZoneIf(m_zoneClickStart, readyToDrill);
+
+        if (readyToDrill)
+            m_detail.Show();
+
+        if (drilled)
+        {
+            m_detail.Hide();
+            m_detailDone.Hide();
+            m_overDetail.Hide();
+        }
+    }
+
+    private static void ShowZoneIf(ActiveZone zone, bool visible)
+    {
+        if (visible)
+            zone.Show();
+        else
+            zone.Hide();
+    }
+
     public override void ValidateLayers()
     {
         base.ValidateLayers();
@@ -215,18 +249,11 @@
             Disable();
         }
 
-        // With the generator running, the billet slot and the stop zone become usable until the
-        // billet is in place, and the unpowered button is hidden.
+        RefreshBench();
+
+        // With the generator running, the unpowered button is hidden.
         if (GameState.Has("19_smithy_generator_work"))
         {
-            // Before the billet is placed, the slot and stop zone appear. After the billet but
-            // before drilling, neither is shown here. After drilling, both show again.
-            if (!GameState.Has(GS_BILLET_DOWN) || GameState.Has(GS_DETENT_UP))
-            {
-                m_zoneApplyBillet.Show();
-
-                m_zoneClickStop.Show();
-            }
             Debug.Log("button stop vkl");
 
             m_zoneButton.Hide();
